A burst that asks for only some of the particle chips always starts the idle ones nearest the top of the array. With a small count the same few chips play again and again while the rest hardly ever show, so repeated bursts look identical. Let a designer choose, per effect in the inspector, to have the chips picked at random. Effects that do not opt in must behave as they do now.

The counted EmitBurst walks particleChips from index 0, starts each chip that is non-null and not active, and stops as soon as emitCount reaches count. Nothing varies the starting point or the order, so the choice depends only on which chips are idle. When chips finish before the next burst, the low indices are free again and win again. A large pool set up for variety gets little use from its tail.

I want the selection to be random only when an effect asks for it, so I add a public bool, emitRandomOrder, beside the other common inspector settings. It defaults to false, and in that case the loop still reads index i directly, so array order is untouched. Starting at a random offset and wrapping round would be shorter, but neighbours in the array would still tend to appear together. Shuffling particleChips itself would also be wrong: activeChipIndex stores positions in that array, so moving chips while some are running would make recorded indices point at other chips. I therefore shuffle a separate list of indices and leave the array alone.

Take five idle chips and a count of 2. Today indices 0 and 1 start, and once they are finished the next such burst starts 0 and 1 again. With the option on and a shuffled order of 3, 0, 4, 1, 2, chips 3 and 0 start. If chip 3 were still running, it would be skipped and 0 and 4 would start. What goes into activeChipIndex is the real array index, not the loop position; mixing those up would be the easy mistake here.

The order list is kept between bursts and refilled only when its size differs from the array, since counted bursts can probably come many times a second. Reusing an already shuffled list is harmless, because shuffling any permutation evenly gives an even result. Random has to be written as UnityEngine.Random, since the file probably imports System as well and the short name would then be ambiguous. The integer Range excludes its upper bound, hence i + 1. A count of zero or less still starts one chip, because the limit is checked after the start; with the option on that is no longer necessarily the first idle one, so the summary comment needs to say so.

Several callers use EmitBurst with no count, and a subclass overrides the counted form and forwards to the base; neither signature changes. A burst for the full array length still reaches every idle chip, only in another sequence when the option is on. A test should pin down that with the option off a count of 2 on five idle chips records 0 and 1, and that with it on no chip is started twice, running and null chips are skipped, and a full-length count starts all the idle ones.

@@ -19,8 +19,11 @@
     public OtoParticleChipBase[] particleChips;
     public bool getFromChild;
     public int onceProcessCount = 4;
+    // Starts idle chips in random order instead of always from the top of particleChips.
+    public bool emitRandomOrder;
 
     private List<int> activeChipIndex;
+    private List<int> chipOrder = new List<int>();
     private Action<OtoManualParticleBase> endAction;
 
     public OtoColorAttribute[] changeColors;
@@ -166,8 +169,9 @@
     }
 
     /// <summary>
-    /// Starts up to count idle chips in array order and records their indices; running chips are
-    /// skipped, so fewer may start. A count of zero or less still starts the first idle chip,
+    /// Starts up to count idle chips and records their indices, in array order or, with
+    /// emitRandomOrder, in a new random order for each call. Running chips are skipped, so fewer
+    /// may start. A count of zero or less still starts the first idle chip in that order,
     /// because the limit is checked after each start. The given end action replaces any stored one,
     /// even when it is null.
     /// </summary>
@@ -181,18 +185,45 @@
             activeChipIndex = new List<int>();
         }
 
+        if (emitRandomOrder)
+        {
+            ShuffleChipOrder();
+        }
+
         for (int i = 0; i < particleChips.Length; i++)
         {
-            if (particleChips[i] != null && particleChips[i].isActive == false)
-            {
-                EmitBurstOne(particleChips[i]);
-                activeChipIndex.Add(i);
+            int index = emitRandomOrder ? chipOrder[i] : i;
+            if (particleChips[index] != null && particleChips[index].isActive == false)
+            {
+                EmitBurstOne(particleChips[index]);
+                activeChipIndex.Add(index);
                 emitCount++;
                 if (emitCount >= count)
                 {
                     break;
                 }
             }
+        }
+    }
+
+    // Shuffles indices rather than particleChips itself, because activeChipIndex refers to
+    // positions in that array. The list is reused so that frequent bursts do not allocate.
+    void ShuffleChipOrder()
+    {
+        if (chipOrder.Count != particleChips.Length)
+        {
+            chipOrder.Clear();
+            for (int i = 0; i < particleChips.Length; i++)
+            {
+                chipOrder.Add(i);
+            }
+        }
+        for (int i = chipOrder.Count - 1; i > 0; i--)
+        {
+            int swap = UnityEngine.Random.Range(0, i + 1);
+            int held = chipOrder[i];
+            chipOrder[i] = chipOrder[swap];
+            chipOrder[swap] = held;
         }
     }
 
